On the soft parameters page, editing a unit selector leaves parameters out of step. Closing the unit selector window copies the selector's base format and units into the selected parameter only, so every other variable-units parameter pointing at the same selector keeps its old values until someone visits it.

The page's view model should offer one action that brings all such parameters in line with their selectors. It should be available only when there is something to update, and the page should be able to show how many parameters it covers. What happens on closing the window stays as it is.

The unit selector is a shared thing: several soft parameters can hold the same SoftParameterUnitSelectorId, and each is supposed to take its format and units from that selector. The present SetUnitsFromUnitSelector, however, looks at nothing but the selectedParameter field. If that parameter has IsVariableUnits set and carries an id, it finds the matching selector and copies BaseFormat and BaseUnits across. No other parameter is considered.

The class comment confirms that this is how the unit selector window path works: it copies base format and units into the selected parameter. That is enough when a user opens the window to choose a selector for one parameter. It falls short when the user changes a selector that others already use, because the copied values in those others are now stale and nothing here refreshes them.

Take three variable-units parameters A, B and C that all point at selector 3, whose BaseUnits go from "C" to "K" while A is selected. Under the present lines A ends up with "K", while B and C still say "C". The only remedy inside this class is to select B, go through the window path again, and then do the same for C. With many parameters that is tedious and easy to get wrong.

The simplest answer would be to make the existing sync loop over everything whenever the window closes. I decide against it. A user who opens the window for one parameter does not expect writes to others, and format and units may have been adjusted by hand on some of them. An explicit command keeps the automatic behaviour exactly as it is and leaves the wider update to a deliberate click.

I also consider limiting the command to parameters that share the selected parameter's selector. That would tie it to the selection, and someone may have changed two selectors in one visit to the window. Covering every linked parameter is easier to explain: whatever points at an existing selector gets that selector's values.

The rule for when a parameter counts as linked must not exist twice. So I pull the lookup out into FindUnitSelector, which keeps the present conditions: IsVariableUnits, an id that has a value, and a selector whose Id equals it. The copying becomes an overload of SetUnitsFromUnitSelector that takes the parameter, and the parameterless form hands it the selected one after the same null check. For a selected parameter, the result is the same as today.

GetLinkedParameters then applies that lookup to the whole list. Parameters is a collection of ISoftParameter, while the unit members are used here through ISoftParameter6, so I filter with OfType, which passes over any element that does not implement the newer interface instead of throwing. It returns a finished list, not a lazy query, because writing Format or Units might make the editor touch its own collection, and a live enumeration would fail at that point.

Continuing the example, add D, which points at selector 9 when no such selector exists, and E, which has an id of 3 but IsVariableUnits off. FindUnitSelector gives null for both, so they are neither counted nor written. The count reads 3, and running the command sets A, B and C to "K". Today no single action in this class produces that outcome.

The command can only be enabled by looking at the editor's collections, and that brings a hazard. WPF may ask a command whether it can execute at moments I do not choose, possibly after the page has been disposed. The page's user control already checks DriveCustomizationEditor for null before using it, so a missing editor is a state the program expects. GetLinkedParameters therefore returns an empty list when the editor or either collection is null, and the command is then simply disabled.

The number of covered parameters is worth exposing, since the action writes to items the user may not be looking at. UnitSelectorLinkedParameterCount is that number, and CanApplyUnitSelectors asks whether it is above zero, so the two can never disagree. It counts linked parameters, not those whose values differ. Running the command on a parameter that is already in step just writes the same values again, which should be harmless, though whether the editor then reports itself dirty still has to be checked.

The count has to stay current as well. A link can probably change through a binding straight on the selected parameter, which never passes through this class, so announcing it only from commands would miss cases. The half-second tick already re-announces polled values, and the count joins them there. The work per tick is one pass over the parameters with a selector lookup for each, which is small for lists of this kind. I also announce it where the collections are re-announced and after the selector window closes, so that the number does not trail the list beside it.

For failures, the handlers here tend to swallow exceptions, and I follow that, but I put the try inside the loop. If one parameter refuses a value, the ones after it should still be updated; a single try around the whole loop would leave the list half done for the sake of one item. The cost is that a refusal is silent, which matches how the surrounding commands treat errors.

The command does not look at whether a parameter may be deleted by the user. The present copying into the selected parameter has no such condition either, and the link to a selector is itself the statement that the units come from there. The page still needs a button bound to ApplyUnitSelectorsCommand and, if wanted, a label for the count; that belongs in the view and is not part of this class.

A test should pin down a few things. With A to E as above, the count is 3, the command changes exactly A, B and C, and D and E keep their format and units. With no selectors the count is 0 and the command cannot execute. With A selected, the parameterless sync still writes to A alone. After Dispose, asking the command whether it can execute returns false and does not throw.

@@ -2,10 +2,12 @@
  * Backs the soft parameters page. The parameter, enum and unit selector collections are read
  * through from the DriveCustomizationEditor; this class keeps the selected parameter and enum and
  * exposes commands that forward to the editor or open child windows. Two mechanisms keep the view
- * current: the editor's OnGetObjectToModify event re-announces Parameters and SoftParameterEnums,
- * and a DispatcherTimer re-announces IsDirty and ModifyState every half second because those
- * values are only polled. The unit selector window path also copies base format and units from the
- * chosen selector into the selected parameter. Dispose stops the timer and detaches the editor
+ * current: the editor's OnGetObjectToModify event re-announces Parameters, SoftParameterEnums and
+ * the count of parameters linked to a unit selector, and a DispatcherTimer re-announces IsDirty,
+ * ModifyState and that same count every half second because those values are only polled. The unit
+ * selector window path also copies base format and units from the chosen selector into the selected
+ * parameter; ApplyUnitSelectorsCommand does the same for every parameter that is linked to an
+ * existing selector, and only on request. Dispose stops the timer and detaches the editor
  * handler, so neither calls back into this page afterwards.
  */
 using System;
@@ -136,21 +138,55 @@
         /// selector 3's BaseFormat and BaseUnits. If no selector has Id 3, FirstOrDefault yields
         /// null and the parameter is left unchanged.
         /// </summary>
+        private void SetUnitsFromUnitSelector(ISoftParameter6 parameter)
+        {
+            ISoftParameterUnitSelector unitSelector = FindUnitSelector(parameter);
+
+            if (unitSelector != null)
+            {
+                parameter.Format = unitSelector.BaseFormat;
+                parameter.Units = unitSelector.BaseUnits;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the selected parameter only; does nothing when no parameter is selected.
+        /// </summary>
         private void SetUnitsFromUnitSelector()
         {
             if (selectedParameter != null)
             {
-                if (selectedParameter.IsVariableUnits && selectedParameter.SoftParameterUnitSelectorId.HasValue)
-                {
-                    ISoftParameterUnitSelector unitSelector = SoftParameterUnitSelectors.Where(s => s.Id == selectedParameter.SoftParameterUnitSelectorId).FirstOrDefault();
-
-                    if (unitSelector != null)
-                    {
-                        SelectedParameter.Format = unitSelector.BaseFormat;
-                        SelectedParameter.Units = unitSelector.BaseUnits;
-                    }
-                }
-            }
+                SetUnitsFromUnitSelector(selectedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit selector the parameter takes its units from, or null if the parameter
+        /// has fixed units, has no selector id, or points at a selector that does not exist.
+        /// </summary>
+        private ISoftParameterUnitSelector FindUnitSelector(ISoftParameter6 parameter)
+        {
+            if (parameter.IsVariableUnits && parameter.SoftParameterUnitSelectorId.HasValue)
+            {
+                return SoftParameterUnitSelectors.Where(s => s.Id == parameter.SoftParameterUnitSelectorId).FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every parameter that FindUnitSelector finds a selector for. The list is a copy, so
+        /// the parameters can be written to while it is walked. It is empty when there is no editor,
+        /// because command bindings may still ask after Dispose.
+        /// </summary>
+        private List<ISoftParameter6> GetLinkedParameters()
+        {
+            if (this.DriveCustomizationEditor == null || Parameters == null || SoftParameterUnitSelectors == null)
+            {
+                return new List<ISoftParameter6>();
+            }
+
+            return Parameters.OfType<ISoftParameter6>().Where(p => FindUnitSelector(p) != null).ToList();
         }
 
         /// <summary>
@@ -192,22 +228,24 @@
 
         /// <summary>
         /// Raised by the editor's OnGetObjectToModify event; it makes bindings re-read both
-        /// collection properties from the editor.
+        /// collection properties from the editor, and the linked parameter count with them.
         /// </summary>
         void DriveCustomizationEditor_OnGetObjectToModify(object sender, EventArgs e)
         {
             this.OnPropertyChanged("SoftParameterEnums");
             this.OnPropertyChanged("Parameters");
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher every 500 ms. It compares nothing; it makes bindings re-read both
-        /// properties on every tick.
+            this.OnPropertyChanged("UnitSelectorLinkedParameterCount");
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher every 500 ms. It compares nothing; it makes bindings re-read all
+        /// three properties on every tick.
         /// </summary>
         void t_Tick(object sender, EventArgs e)
         {
             this.OnPropertyChanged("IsDirty");
             this.OnPropertyChanged("ModifyState");
+            this.OnPropertyChanged("UnitSelectorLinkedParameterCount");
         }
 
         #region Commands
@@ -402,6 +440,18 @@
             get
             {
                 return SoftParameterUnitSelectors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of parameters that take their units from an existing unit selector, which is the
+        /// number of parameters ApplyUnitSelectors covers.
+        /// </summary>
+        public int UnitSelectorLinkedParameterCount
+        {
+            get
+            {
+                return GetLinkedParameters().Count;
             }
         }
 
@@ -473,6 +523,7 @@
                 
             }
             this.OnPropertyChanged("ShowSoftParameterUnitSelectorComboBox");
+            this.OnPropertyChanged("UnitSelectorLinkedParameterCount");
         }
 
         #endregion
@@ -517,6 +568,55 @@
             catch
             {
                 
+            }
+        }
+
+        #endregion
+
+        #region Apply Unit Selectors Command
+
+        /// <summary>
+        /// Apply command used to bring all linked soft parameters in step with their unit selectors.
+        /// </summary>
+        RelayCommand applyUnitSelectorsCommand = null;
+        public ICommand ApplyUnitSelectorsCommand
+        {
+            get
+            {
+                if (applyUnitSelectorsCommand == null)
+                {
+                    applyUnitSelectorsCommand = new RelayCommand(() => this.ApplyUnitSelectors(), () => this.CanApplyUnitSelectors);
+                }
+                return applyUnitSelectorsCommand;
+
+            }
+        }
+
+        bool CanApplyUnitSelectors
+        {
+            get
+            {
+                return UnitSelectorLinkedParameterCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies base format and units from its unit selector into every linked parameter, selected
+        /// or not. Exceptions are swallowed per parameter, so one that refuses the values does not
+        /// keep the rest from being updated.
+        /// </summary>
+        public void ApplyUnitSelectors()
+        {
+            foreach (ISoftParameter6 parameter in GetLinkedParameters())
+            {
+                try
+                {
+                    SetUnitsFromUnitSelector(parameter);
+                }
+                catch
+                {
+
+                }
             }
         }
 
